The copy button on the source columns page always puts the columns of every loaded output into one schema. When a source has several outputs, their columns land in a single list, and nothing in the result says which output a column came from. Anyone who wants the schema of one output has to pick the JSON apart by hand.

Let the user right-click the copy button and choose a single output by name to copy. Outputs without columns should not be selectable. The button's tooltip should mention the new choice. A normal click must keep copying everything, as it does today.

The copy handler calls LoadOutputs, creates one root SchemaNode and walks the OutputColumnCollection of each item's Tag, passing every column to BaseFileHelper.AddColumnToSchema with that same root. The output itself contributes nothing: its name is never read, and no node is created for it. For a source with one output this is exactly right. With several, the boundaries between them vanish before any JSON is produced.

Take a source with an output Orders holding Id and Date, and an output Lines holding Id and Sku. Under the present code, a click feeds Id, Date, Id and Sku into one root, so Id is submitted twice and nothing marks which one belongs to Lines. With the new menu, right-clicking and choosing Lines feeds only Id and Sku into a fresh root. A plain click still submits all four in the same order as before.

I considered changing what the plain click produces, for instance by nesting the columns under a node per output. That would alter the JSON people already paste elsewhere, probably into the schema setting of a component, so I leave it alone. Copying only the output currently selected on the page is another option, but a click would then silently depend on state that the button doesn't show. A menu that lists the outputs by name makes the choice explicit, and it needs no extra room in the footer, where the button is only a small icon.

The copying itself should exist only once. I move the part that builds the root node and walks the columns into a CopySchema method that takes a sequence of IDTSOutput100. OnCopyClick collects the Tag of every loaded output and hands over the full list; the menu handler hands over a list with one entry. Both routes therefore pass SubListInStructure and the column properties in the same way, and a later change to the schema format can't make them drift apart.

The menu has to reflect the outputs as they are when it opens, because the other footer button reinitializes metadata and the set of outputs can change while the page stays open. Filling the menu once in the constructor would go stale, and the outputs are probably not available that early anyway. So I rebuild the items in the Opening event. There is a WinForms detail here: a ContextMenuStrip with no items enters Opening with Cancel already set to true, so the handler must set the flag itself or the first right-click would show nothing. Setting it from the item count covers both cases: the menu opens when there are outputs and stays closed when there are none.

Two details concern the individual items. An ampersand in menu text is treated as a mnemonic marker, so an output named R&D would lose its ampersand on screen; doubling it makes the label read correctly, while the Tag still carries the real output object. An output with no columns has nothing worth copying, and offering it would put an empty schema on the clipboard, so its item is shown but disabled. On a plain click such an output simply contributes nothing, as it does now.

A right-click menu is easy to miss, so the tooltip text gains a short hint. The description at the top of the file also says that the copy button handles every loaded output, and it needs to mention the single-output route. The XML source's form code adds this page and casts it to DataFlowSourceColumnsPageEx; the new members are all private and the constructor still takes no arguments, so that code is unaffected.

A test should pin down that a plain click on the two-output example yields the same JSON as before, and that choosing Lines yields only its own columns. It should also check that the menu opens on the very first right-click, that it lists the current outputs after a metadata reinitialization, that an output without columns is disabled, and that R&D is displayed with its ampersand. Because the handlers rely on the designer's own page and the clipboard, this is probably a manual check in the designer, not a unit test.

@@ -5,10 +5,11 @@
  * the footer for null. Footer and splitter sizing runs once, the first time the page becomes
  * visible, when the parent's size is known. The reinitialize button raises ReinitializeMetadata
  * and reloads the data. The copy button turns the columns of every loaded output into schema JSON
- * on the clipboard.
+ * on the clipboard; its right-click menu copies the columns of a single output instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -61,8 +62,13 @@
             m_copy.Size = new Size(30, 30);            
             m_copy.Click += new EventHandler(OnCopyClick);
 
+            // Right-clicking the button offers the outputs one by one.
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Opening += new CancelEventHandler(OnCopyMenuOpening);
+            m_copy.ContextMenuStrip = m_copyMenu;
+
             var toolTip = new ToolTip();
-            toolTip.SetToolTip(m_copy, "Copy Schema to Clipboard"); 
+            toolTip.SetToolTip(m_copy, "Copy Schema to Clipboard (right-click to choose one output)");
 
             m_footerPanel.Controls.Add(m_copy);
         }
@@ -160,12 +166,43 @@
         {
             // Each item's Tag is read as an IDTSOutput100, so the columns of all loaded outputs go
             // into one schema tree.
-            var objs = LoadOutputs();
+            var outputs = new List<IDTSOutput100>();
+            foreach (var o in LoadOutputs())
+                outputs.Add((IDTSOutput100)o.Tag);
+
+            CopySchema(outputs);
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Rebuilt on every opening, since reinitializing the metadata can change the outputs.
+            m_copyMenu.Items.Clear();
+            foreach (var o in LoadOutputs())
+            {
+                var output = (IDTSOutput100)o.Tag;
+                // A single ampersand would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(output.Name.Replace("&", "&&"));
+                item.Tag = output;
+                item.Enabled = output.OutputColumnCollection.Count > 0;
+                item.Click += new EventHandler(OnCopyOutputClick);
+                m_copyMenu.Items.Add(item);
+            }
+            // WinForms presets Cancel to true for a menu that was empty before this handler ran.
+            e.Cancel = m_copyMenu.Items.Count == 0;
+        }
+
+        private void OnCopyOutputClick(object sender, EventArgs e)
+        {
+            CopySchema(new List<IDTSOutput100>() { (IDTSOutput100)((ToolStripMenuItem)sender).Tag });
+        }
+
+        private void CopySchema(IEnumerable<IDTSOutput100> outputs)
+        {
             var rootNode = new SchemaNode() { name = "file", fields = new System.Collections.Generic.List<SchemaNode>() };
 
-            foreach (var o in objs)
-            {
-                foreach (IDTSOutputColumn100 c in ((IDTSOutput100)o.Tag).OutputColumnCollection)
+            foreach (var output in outputs)
+            {
+                foreach (IDTSOutputColumn100 c in output.OutputColumnCollection)
                 {
                     BaseFileHelper.AddColumnToSchema(rootNode, SubListInStructure, c.Name, c.DataType.ToString(), c.Length, c.Precision, c.Scale);
                 }
@@ -181,5 +218,6 @@
         private Panel m_footerPanel;
         private Button btnReinitMetadata;
         private Button m_copy;
+        private ContextMenuStrip m_copyMenu;
     }
 }
